Hiding or showing tree entities leaves no diagnostic record. When entities do not appear or disappear as expected, nothing says which direction ran, how many entities it covered, how many previous values were recorded, how long it took, or whether a redraw was requested. A failure partway through is equally opaque, because the exception alone does not say what the command was working on. Each run should be traceable for support, including failed runs and runs that ask for no redraw. It should stay silent unless tracing is switched on, and visibility results, events and exceptions must not change.

Redo in CmdHideShow clears _oldValues, calls ChangeVisibility on _graphObj, raises Occ_VisibleChanged with _toShow, and raises GD_RefreshNeeded only when AllowRender is set. None of these steps leaves a record. If someone says that a hide did nothing, there are several quite different explanations: the list was empty, the direction was the opposite of what was intended, the visibility did change but no redraw was requested, or ChangeVisibility threw. From the outside these look much the same, and today the only way to tell them apart is a debugger.

The facts that separate those cases are all at hand in Redo. _toShow gives the direction, _graphObj.Count the size of the request, and _oldValues.Count how many previous values are held once ChangeVisibility returns. Because the dictionary is cleared immediately before the call, that last number belongs to this run alone. I expect ChangeVisibility to be what fills it, probably one entry per entity whose state it records, but that still has to be checked, so the message reports the two counts side by side and does not treat a difference as an error.

I want a TraceSource from System.Diagnostics and not plain Trace calls. Callers run this command for ordinary user actions in both directions, so unconditional output would be noise for everybody. A source named CmdHideShow has its switch off until someone configures it, which keeps the default behaviour quiet and lets support turn on this one command. The class is generic, so a static field exists once per entity type; every instance carries the same name, so a single configuration entry covers them all, and the message includes typeof(T).Name to keep them distinguishable.

The failure path needs its own record. If ChangeVisibility throws, neither event is raised, and some entities may already have been switched. I catch the exception only to write an Error event with the same counts plus the exception text, then use a bare throw so the caller receives the same exception object. Swallowing it, or continuing to Occ_VisibleChanged, would announce a change that may be only half applied. I keep the two Invoke calls outside the try, since an exception from a subscriber is not a failed visibility change and should not be labelled as one.

Take a hide of two IRenderable entities, with _toShow false. Under the present lines Redo raises Occ_VisibleChanged with false and writes nothing. With the source enabled at Information, it raises the same event and also writes something like "Hide applied: 2 IRenderable item(s), 3 ms, 2 old value(s) recorded", where the time varies and the final number depends on ChangeVisibility. If the same call throws after one value is recorded, the present lines give only the exception; the new ones add "Hide failed: 2 IRenderable item(s), 1 ms, 1 old value(s) recorded" followed by the exception, which still reaches the caller.

The skipped redraw deserves a separate event. When AllowRender is false, Redo simply ends after Occ_VisibleChanged, and a stale view then looks like a command that failed. An else branch that says no redraw was requested makes that outcome explicit. I leave the condition itself alone, because a caller may well be batching several commands and redrawing once at the end.

An empty list is not an error, so it shows up as 0 items in the normal message. The helper checks the switch before it formats anything, so with tracing off the added cost is one Stopwatch and a level check, plus a second level check when AllowRender is false. The elapsed time covers ChangeVisibility alone, not the subscribers, so a slow handler is not blamed on the visibility change. Nothing in the messages touches the graphics control, which matters because the command is also constructed with a null one in tests.

A test should enable the source with a capturing listener and pin the direction and item count for one hide and one show, plus the no-redraw event when AllowRender is false. Another should make ChangeVisibility fail and assert that an Error event is written, the same exception arrives and Occ_VisibleChanged is not raised. With the source left unconfigured, nothing should be written at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using QUADATO.Harness.Core.Commands;
 using QUADATO.Harness.Core.Interfaces;
@@ -34,6 +35,10 @@
 		private List<T> _graphObj;
 		private bool _toShow;
 		private Dictionary<string, Boolean> _oldValues = new Dictionary<string, Boolean>();
+
+		// Off unless a source of this name is configured. There is one instance per entity type T,
+		// but all of them share the name and so the configuration.
+		private static readonly TraceSource _visibilityTrace = new TraceSource("CmdHideShow");
 
 		public CmdHideShow(IGraphicsControl GraphicsControl, T GraphObject,bool show)
 			: this(GraphicsControl, show)
@@ -71,12 +76,26 @@
 			base.Redo();
 			// Clearing first means each Redo starts with no old values left from an earlier run.
 			_oldValues.Clear();
-			ChangeVisibility(_graphObj);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				ChangeVisibility(_graphObj);
+			}
+			catch (Exception ex)
+			{
+				// Some entities may already be switched; record how far the run got.
+				TraceVisibilityChange(TraceEventType.Error, "failed", watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			TraceVisibilityChange(TraceEventType.Information, "applied", watch.ElapsedMilliseconds, null);
 			
 			Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occ_VisibleChanged, this, _toShow);
 
 			if(AllowRender)
 				Singleton<EventProvider>.Instance.Invoke(NamedEvents.GD_RefreshNeeded, this);
+			else
+				_visibilityTrace.TraceEvent(TraceEventType.Information, 0,
+					"No redraw requested: AllowRender is not set");
 		}
 
 		public override void Dispose()
@@ -90,6 +109,23 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Writes one trace event with the direction, the outcome, the number of entities asked for,
+		/// the time taken and the number of old values recorded in this run.
+		/// </summary>
+		private void TraceVisibilityChange(TraceEventType eventType, string outcome, long elapsedMs, Exception error)
+		{
+			if (!_visibilityTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format("{0} {1}: {2} {3} item(s), {4} ms, {5} old value(s) recorded",
+				_toShow ? "Show" : "Hide", outcome, _graphObj.Count, typeof(T).Name, elapsedMs, _oldValues.Count);
+			if (error != null)
+				message += Environment.NewLine + error;
+
+			_visibilityTrace.TraceEvent(eventType, 0, message);
+		}
 
 		private void FillOccurrencesToShowHide(IEnumerable<T> graphObjects)
 		{
